Reassigning a rule to a listing, or removing a rule from a set of listings, treats assignments that have already run like those still waiting. A reassignment wipes the record of the earlier run and queues the listing again; a removal deletes finished rows along with waiting ones. Callers should be able to ask that reading a listing's rule, saving one and removing one touch only assignments that have not run yet. A save declined for that reason should return false and leave the row as it was. Calls that do not ask for this must behave as today.

A row in ListingRules plays two parts. While its ExecutionTime is null it is a piece of queued work, and once that column is filled it is the record that a rule ran for a listing. The operations here do not let a caller say which of the two is meant, apart from the bulk read, which is always about queued work.

Saving is where this hurts most. SaveListingRule keeps at most one row per listing and clears its execution fields, and that clearing is exactly what makes the row show up in GetAllListingRulesPendingExecution. For a listing whose rule has already run, an assignment therefore loses the record of the run and schedules another one. That is right for a deliberate re-run and wrong for a caller that only wants to correct work still waiting. QueueProcessor loops over the rows of GetAllListingRulesPendingExecution, so a row reset this way is real work, not just a lost timestamp.

Removal has the same blind spot. DeleteRuleFromSelectedListings matches on RuleID and a list of ListingIDs and nothing else, so withdrawing a rule from listings where it has not fired also drops the rows where it has. Reading a listing's rule filters on ListingID alone, which leaves a caller to inspect ExecutionTime itself to learn whether anything is still waiting.

I want one optional switch, onlyPending, with the same meaning on all three methods. It defaults to false and goes last, after dbTransaction. Putting it beside the ID arguments would read slightly better, but a call that passes a connection and transaction by position would then stop compiling. At the end, existing source calls keep their meaning, and new callers can name the argument.

I considered separate methods for pending rows, since GetAllListingRulesPendingExecution already sets that pattern. That would mean a second copy of the save and of the delete, each differing in one condition, and the copies would drift. I also considered changing the default so that executed rows are always protected. That would break anyone who reassigns a rule precisely to make it run again, and the header comment describes that reset as intended behaviour, so protection has to be something the caller asks for.

The test for waiting is the SQL fragment ExecutionTime IS NULL, today spelled out in the bulk read. With two more statements needing it, I put it in a private constant, ListingRulePendingCondition, and have all three queries use it. The bulk read ends up with the same text, SELECT * FROM the table WHERE ExecutionTime IS NULL, so its result does not move. What I gain is that the option and the queue cannot come to disagree about what waiting means.

For the save I check the row after it is loaded and before any column is assigned. If onlyPending is set and ExecutionTime is not null, the method returns false at once. The position matters: the header says the save clears the execution fields, so a check made any later could look at a value that has already been wiped. A listing without a row takes the other branch and still gets one, because there is no finished run to protect.

Take listing 42 with a row holding RuleID 7 and an ExecutionTime of 10:00 on 1 March, and a call of SaveListingRule(42, 9). Under the present lines the row is found, becomes rule 9 with no ExecutionTime, and is pending again. Under the new lines that same call does the same thing. With onlyPending: true it returns false, and the row still says rule 7, run at 10:00. If the ExecutionTime had been null instead, the call with the option would go on and assign rule 9 as usual.

For removal, suppose rule 7 is assigned to listings 42 and 43, and only 42 has run. DeleteRuleFromSelectedListings with 7 and both IDs builds WHERE RuleID = @p1 AND ListingID IN (42,43), give or take the spacing that CollectionToCSV uses, and both rows go. With the option the statement gains AND ExecutionTime IS NULL at the end, so only the row for 43 is deleted and the documented row count should be 1. Doing this in the statement, rather than reading first and thinning the ID list, means a rule that finishes between the two steps cannot be deleted by mistake.

The save does not get quite that guarantee. It reads the row and then writes it, so a rule that completes in between could still be overwritten, unless the caller's transaction isolation or the concurrency check in SaveChanges prevents it, which I would have to check. That window exists today for every save, and closing it would need a different way of writing, so I leave it. The other thing to be plain about is the return value: false now also means that the save was declined, and a caller that uses the option and must tell this from a failed write can read the listing's rule afterwards. I put this in the doc comment instead of changing the return type, which callers may rely on.

On the read side, a call with the option returns an empty table when the listing's rule has already run, just as it does for a listing without a row. The time conversion that follows then sees only null ExecutionTime values. That is safe as far as I can tell, because the bulk read selects nothing but such rows, and its results probably go through the same conversion, as the header says the read methods do.

Tests should pin the defaults first: a save over an executed row still resets it, and a delete still removes executed rows. With the option, they should show that a save over an executed row returns false and leaves RuleID and ExecutionTime untouched, that a save over a waiting row or for a listing without one goes through, that a mixed delete removes only the waiting row, and that the single-listing read gives no rows once the rule has run. The header comment also needs a few words, since its claim that saving clears the execution fields gains an exception.

@@ -4,6 +4,10 @@
  * makes the row appear in GetAllListingRulesPendingExecution (ExecutionTime IS NULL). The read
  * methods convert ExecutionTime from UTC to local time with UtilsType.ConvertUtcToLocalDate before
  * returning.
+ * A row is pending while its ExecutionTime is NULL; after that it is the record of a finished run.
+ * GetListingRuleByListingID, SaveListingRule and DeleteRuleFromSelectedListings take an optional
+ * onlyPending argument that makes them leave executed rows out. It is off by default, in which case
+ * SaveListingRule resets an executed row and the delete removes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,10 +20,26 @@
 {
     public abstract partial class BaseDatabaseManagerType
     {
+        // Matches the rows whose rule has not been executed yet. Shared by every query that has to
+        // tell pending rows from executed ones, so that they all agree on what pending means.
+        private const string ListingRulePendingCondition = "ExecutionTime IS NULL";
+
         #region Select
-        public DataTable GetListingRuleByListingID(long listingID, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        /// <summary>
+        /// Gets the rule row of a listing. The table is empty if the listing has no matching row.
+        /// </summary>
+        /// <param name="listingID"></param>
+        /// <param name="dbConnection"></param>
+        /// <param name="dbTransaction"></param>
+        /// <param name="onlyPending">True to get the row only if its rule has not been executed yet</param>
+        public DataTable GetListingRuleByListingID(long listingID, DbConnection dbConnection = null, DbTransaction dbTransaction = null,
+            bool onlyPending = false)
         {
             string sql = "SELECT * FROM " + TableNamesEnum.ListingRules + " WHERE ListingID = @p1";
+            if (onlyPending)
+            {
+                sql += " AND " + ListingRulePendingCondition;
+            }
 
             DbParameter[] dbParameters = GetDbParameters(1);
             dbParameters[0].Value = listingID;
@@ -35,9 +55,19 @@
         #region Insert/Update Single Entity
         /// <summary>
         /// Assigning a new rule to a listing that already has a row overwrites that row's RuleID
-        /// instead of adding a second row.
+        /// instead of adding a second row. The row becomes pending again, even if its previous rule
+        /// has been executed, unless onlyPending is set.
         /// </summary>
-        public bool SaveListingRule(long listingID, long ruleID, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        /// <param name="listingID"></param>
+        /// <param name="ruleID"></param>
+        /// <param name="dbConnection"></param>
+        /// <param name="dbTransaction"></param>
+        /// <param name="onlyPending">True to leave a row alone if its rule has already been executed.
+        /// A listing without a row still gets one.</param>
+        /// <returns>Result of the save, or false if onlyPending is set and the listing's rule has
+        /// already been executed, in which case nothing is changed</returns>
+        public bool SaveListingRule(long listingID, long ruleID, DbConnection dbConnection = null, DbTransaction dbTransaction = null,
+            bool onlyPending = false)
         {
             string sql = "SELECT * FROM " + TableNamesEnum.ListingRules + " WHERE ListingID = @p1";
 
@@ -52,6 +82,13 @@
             if ((data != null) && (data.Rows.Count > 0))
             {
                 row = data.Rows[0];
+
+                // This has to be checked before the execution fields are cleared below, because
+                // clearing them loses the record of the finished run.
+                if (onlyPending && !row.IsNull("ExecutionTime"))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -79,7 +116,7 @@
         #region Get All Listing Rules Pending Execution
         public DataTable GetAllListingRulesPendingExecution(DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
-            string sql = "SELECT * FROM " + TableNamesEnum.ListingRules + " WHERE ExecutionTime IS NULL";
+            string sql = "SELECT * FROM " + TableNamesEnum.ListingRules + " WHERE " + ListingRulePendingCondition;
 
             // No parameters are needed, so null is passed.
             DataTable rules = ExecuteSelectSQL(sql, null, dbConnection, dbTransaction);
@@ -97,8 +134,11 @@
         /// <param name="dbTransaction"></param>
         /// <param name="ruleID"></param>
         /// <param name="listingIDs">Used to specify which rule history rows to delete</param>
+        /// <param name="onlyPending">True to delete only rows whose rule has not been executed yet,
+        /// which keeps the record of finished runs</param>
         /// <returns>Number of rows deleted</returns>
-        public int DeleteRuleFromSelectedListings(long ruleID, Collection<long> listingIDs, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        public int DeleteRuleFromSelectedListings(long ruleID, Collection<long> listingIDs, DbConnection dbConnection = null, DbTransaction dbTransaction = null,
+            bool onlyPending = false)
         {
             // The listing IDs are joined into a comma-separated list that goes directly into the
             // IN clause; only ruleID is bound as a parameter.
@@ -106,6 +146,12 @@
 
             string sql = "DELETE " + TableNamesEnum.ListingRules + " WHERE RuleID = @p1 AND ListingID IN (" +
                  commaSeparatedFields + ")";
+            if (onlyPending)
+            {
+                // Part of the statement itself, so a rule that finishes just before the delete
+                // keeps its row.
+                sql += " AND " + ListingRulePendingCondition;
+            }
 
             DbParameter[] dbParameters = GetDbParameters(1);
             dbParameters[0].Value = ruleID;
